The stock card keeps its running quantity and value balances strictly per warehouse, storage class and item. Someone who wants to follow the stock of one item across all warehouses, or across all storage classes, gets several separate balances interleaved by date and has to add them up by hand.

Let the caller of the stock-card list choose that the running balance ignores the warehouse, the storage class, or both. The item always stays separate. Callers that choose nothing must get exactly the rows, order and balances they get today.

GetList gives each row a running balance for the group that the row belongs to. The group is fixed by the Where condition that builds lstSorted: Pro_ID_Anbar, Dom_ID_Restoration and Kal_ID must all match. Those are the warehouse, the storage class and the item, so two warehouses that hold the same item always have two independent balances.

That is right for a stock card of one warehouse, but it leaves a gap as soon as the rows cover several. The return statement sorts the whole list by ToDate and then by entries before issues, which interleaves the groups. The comment above it already warns that a balance does not relate to the rows next to it. A reader who wants the total stock of an item after each movement therefore finds that number in no row.

Take one item in one storage class, always at a unit price of 5. Warehouse 1 receives 10 on the first day, warehouse 2 receives 6 on the second day, and warehouse 1 issues 4 on the third day. The quantity balances today are 10, 6 and 6, and the value balances are 50, 30 and 30. If the warehouse is left out of the grouping, the quantities become 10, 16 and 12, and the values become 50, 80 and 60. The last row then shows what is really in stock overall.

The caller needs to say which parts of the key count. I make that an enum, KartexMandehMabna, with four members: AnbarZistKala, ZistKala, AnbarKala and Kala. Two boolean parameters could express the same four cases, but a call that ends in false, true tells the reader nothing and is easy to get the wrong way round. The item is part of every member, because a sum of quantities of different items has no meaning.

StoreCardexGroupType is already a parameter type of GetListGroup, so reusing it is tempting. I decide against it because it has a GroupKala value, which would need a goods group on each row, and the running balance has no such key. It also has no value for joining only the warehouses or only the storage classes. Giving its values a second meaning here would make both uses harder to follow.

For the grouping itself, I want to keep the loops and the balance arithmetic as they are. I therefore define two key functions, keyAnbar and keyZist. Each returns the real id when its dimension is kept apart, and 0 for every row when it is not. The distinct lists and the Where condition both use these functions, so they cannot disagree about what a group is. A joined dimension has exactly one distinct key, and each row is still balanced once.

That last point is the main trap. If I only relaxed the Where condition and left distAnbar full of real ids, the joined group would be walked once per warehouse. The balances would be rewritten with the same numbers each time, so the result would look right while the work was repeated for nothing. The constant 0 cannot clash with a real id of 0, because within one call a dimension uses either real ids for all rows or the constant for all rows. With an empty list there are no keys at all, so nothing is visited, as today.

Same-day transfers deserve a thought. Rows with equal ToDate are ordered with entries before issues. Suppose warehouse 1 holds 10 and moves 4 to warehouse 2 on one day, recorded as an issue and an entry. Kept apart, the balances are 6 for warehouse 1 and 4 for warehouse 2. Joined, the entry comes first and shows 14, and the issue then brings the balance back to 10. The 14 is a passing figure, but the day ends correctly. Changing the sort to avoid it would alter the order for everyone, so I explain it in a comment instead.

The joined balance can only cover rows that are in the list. If the filter restricts the card to one warehouse, joining warehouses adds nothing, because the other rows are never read. I state this in the parameter documentation, since a caller could otherwise take the figure for the total stock of the company. How each filter field narrows the rows is decided in the data layer, and I rely on that staying as it is.

Compatibility rests on the default. The new parameter comes last in GetList and defaults to AnbarZistKala, for which both key functions return the real ids, so the grouping condition is equivalent to the present one. The stock-card form calls GetList with only a filter and a data context, so that call still compiles and gets the same balances. Offering the choice on the form would be a separate step.

Two comments would become false if I left them alone. The header says that GetList works per warehouse, storage class and item, and the comment above the final sort says that a balance belongs to exactly that combination. Both have to refer to the chosen group. The second can also note a useful consequence: when all rows form one group, the balances do follow on from row to row. This holds because the final sort uses the same two keys as the sort inside the group, and both are stable over the same source order.

A test should use the three-movement example and check 10, 6, 6 with no choice made and 10, 16, 12 with ZistKala. A second case needs one warehouse with two storage classes, to show that AnbarKala joins the classes while ZistKala keeps them apart. A third should hold two items under Kala and confirm that their balances never mix. The transfer example is worth pinning too, including the 14 in the middle. Finally, the sequence of returned rows should be the same for all four members, because only the balances depend on the choice.

@@ -1,8 +1,9 @@
 /*
  * Builds running quantity and value balances for stock-card rows from the Referential data layer,
  * and passes grouped summaries, average cost and stock on hand straight through from that layer.
- * GetList reads all matching rows once. For every warehouse, storage class and item combination it
- * walks that group's rows in date order and writes the running balances into the rows themselves,
+ * GetList reads all matching rows once. For every warehouse, storage class and item combination,
+ * or for the wider group its caller asks for, it walks the group's rows in date order and writes
+ * the running balances, as they stand after each row, into the rows themselves,
  * then returns the whole set sorted by date. Grouped rows get their balance as entries minus
  * issues. The data layer object is created once per instance and shared by every method.
  */
@@ -23,6 +24,33 @@
 
 namespace ALSARIA.Store.Report_BLL.Referential
 {
+    /// <summary>
+    /// Chooses which stock-card rows share one running balance. The item is part of every choice,
+    /// because quantities of different items cannot be added up.
+    /// </summary>
+    public enum KartexMandehMabna
+    {
+        /// <summary>
+        /// One balance per warehouse, storage class and item.
+        /// </summary>
+        AnbarZistKala = 0,
+
+        /// <summary>
+        /// One balance per storage class and item, across all warehouses.
+        /// </summary>
+        ZistKala = 1,
+
+        /// <summary>
+        /// One balance per warehouse and item, across all storage classes.
+        /// </summary>
+        AnbarKala = 2,
+
+        /// <summary>
+        /// One balance per item, across all warehouses and storage classes.
+        /// </summary>
+        Kala = 3
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
     public class KartexAnbarReferentialBll : BLL
@@ -35,7 +63,17 @@
             dal = new KartexAnbarReferentialDal();
         }
 
-        public List<KartexAnbar> GetList(StoreCardexFilterView filter, HesabdariDBDataContext db)
+        /// <summary>
+        /// Returns the matching stock-card rows with their running balances.
+        /// </summary>
+        /// <param name="filter">Decides which rows are read. Rows it leaves out are in no balance.</param>
+        /// <param name="db">The data context the rows are read from.</param>
+        /// <param name="mabna">
+        /// Which rows share one running balance. It affects only MeghdarMandeh and MablaghMandeh;
+        /// the rows, their order and their other columns are the same for every choice.
+        /// </param>
+        public List<KartexAnbar> GetList(StoreCardexFilterView filter, HesabdariDBDataContext db,
+            KartexMandehMabna mabna = KartexMandehMabna.AnbarZistKala)
         {
 
             List<KartexAnbar> list = dal.GetKardexAnbar(filter, db);
@@ -43,10 +81,17 @@
             {
         
             }
+            // A dimension that mabna leaves out gets the same key for every row, so it no longer
+            // splits the groups and is visited only once by the loops below.
+            bool tafkikAnbar = mabna != KartexMandehMabna.ZistKala && mabna != KartexMandehMabna.Kala;
+            bool tafkikZist = mabna != KartexMandehMabna.AnbarKala && mabna != KartexMandehMabna.Kala;
+            Func<KartexAnbar, int> keyAnbar = a => tafkikAnbar ? a.Pro_ID_Anbar : 0;
+            Func<KartexAnbar, int> keyZist = a => tafkikZist ? a.Dom_ID_Restoration : 0;
+
             // The distinct keys are collected separately, so the loops below visit every
             // combination of them. A combination with no rows simply yields an empty group.
-            List<int> distZist = list.Select(a => a.Dom_ID_Restoration).Distinct().ToList();
-            List<int> distAnbar = list.Select(a => a.Pro_ID_Anbar).Distinct().ToList();
+            List<int> distZist = list.Select(keyZist).Distinct().ToList();
+            List<int> distAnbar = list.Select(keyAnbar).Distinct().ToList();
             List<int> distKala = list.Select(a => a.Kal_ID).Distinct().ToList();
 
 
@@ -62,7 +107,10 @@
                         // Within a group, rows are ordered by date and, on the same date, entries
                         // come before issues because false sorts before true. Rows equal on both
                         // keys keep the data layer's order, since OrderBy is stable.
-                        var lstSorted = list.Where(a => a.Pro_ID_Anbar == proIdAnbar && a.Dom_ID_Restoration == domIdRestoration && a.Kal_ID == kalId)
+                        // In a group that joins warehouses, a transfer within one day therefore
+                        // counts its entry first, and its issue takes the quantity off again on
+                        // a later row of the same date.
+                        var lstSorted = list.Where(a => keyAnbar(a) == proIdAnbar && keyZist(a) == domIdRestoration && a.Kal_ID == kalId)
                              .OrderBy(a => a.ToDate).ThenBy(b => !b.IsEntry).ToList();
 
                         // Mablagh is treated as a unit price. For example, an entry of 10 at 5
@@ -95,8 +143,9 @@
                 }
             }
 
-            // The final sort mixes the groups again, so a row's balances belong to its own
-            // warehouse, class and item, not to the rows next to it.
+            // The final sort mixes the groups again, so a row's balances belong to its own group
+            // as mabna defines it, not to the rows next to it. Only when all rows form one group,
+            // such as a single item with mabna Kala, do the balances follow on from row to row.
             return list.OrderBy(a => a.ToDate).ThenBy(b => !b.IsEntry).ToList();
         }
 
